Validating a Git reference on a project passes for anything that resolves and is initialised. A caller that needs a branch, for example to commit to, gets the same success for a tag or a bare commit, and only finds the problem later.

Let the validation request optionally state which kinds of ref are acceptable: branches, tags, commits or other named refs. A ref of another kind should be reported as not found, before its initialisation is checked. The message should name the kind found and the kinds accepted, and the resolved ref should be returned too. Requests that state nothing must behave as today.

The validation today asks four questions in order, as the header comment sets out: is the project Git-persisted, can the remote be reached, does the ref resolve, and is the transaction for that ref initialised. None of them asks what sort of ref came back. A name that resolves to a tag goes on to the same initialisation check as a name that resolves to a branch, and if that check is satisfied, both succeed.

That is right for a caller who only wants to read at a point in history. It is wrong for a caller who means to write, because a commit needs a branch to land on. The command carries a project id, a ref and an optional space id, so such a caller has no way to state the requirement. It has to inspect the returned resource and work out its concrete type, which repeats a decision the handler is better placed to make.

Take a command whose ref value is "v1.0", where that name is a tag on an initialised project. Under the present lines every check is met and the answer is a success carrying the tag. If the caller wanted a branch, nothing in the response type says that anything is wrong.

I want the request itself to say which kinds are acceptable. With AcceptedRefKinds set to Branch alone, the same "v1.0" gives GitRefNotFound, with the message: The git ref "v1.0" is a tag, but only a branch is accepted. The resolved tag comes back in GitRef. With AcceptedRefKinds holding both Branch and Tag, "v1.0" passes the new check and continues to the transaction exactly as it does now.

A single "must be a branch" flag would be smaller, but it answers just one caller. Choosing a tag to release from is as natural a need as choosing a branch to commit to, and a second flag would raise the question of what both together mean. A set of kinds has one obvious reading: the ref must be one of these. The four kinds follow the four concrete ref types that the resource mapping already tells apart, so I am not inventing a new classification.

Leaving the property out has to mean no restriction. One existing caller builds the command from just a project id and a ref and sends it through the mediator, and a web controller takes the command as its action parameter. Neither states any kinds today, so null must keep the present behaviour. I treat an empty array the same way: a list that accepts nothing can never succeed, and a client that serialises an unset collection as empty surely means no preference.

I set the property through an initialiser and do not add a second public constructor. The command is a message contract that arrives over the web, and some serialisers pick a constructor by looking at the public ones. A second candidate could make that choice ambiguous, while a settable optional property fits the way the other members are declared.

The choice of response type needs some care. A dedicated one would be the most explicit, but ValidateGitRefV2ResponseType is declared outside these lines and is probably known to clients that would not expect a new value. GitRefNotFound is a fair description, since no ref of an accepted kind was found under that name. A caller who needs to separate the two cases can look at GitRef, which is filled in when the kind was refused. I put that in the comment on the response property, because it is now part of the contract.

The position of the check matters as well. The kind is unknown until the ref has resolved, so it cannot come earlier. It should also come before the transaction begins: there is no point opening one for a ref that is going to be refused, and complaining about missing initialisation on a tag would send the user to fix the wrong thing. So a tag that is both the wrong kind and uninitialised is reported as the wrong kind.

Classifying the ref relies on pattern order. GitNamedRef comes last in the existing mapping, and branches and tags may well derive from it, so I keep the same order: branch, tag, commit, then named ref. Testing for a named ref first could swallow the more specific types. A ref that fits none of the four throws InvalidOperationException, in line with what the comment on the resource mapping promises for unknown types. That classification only runs when the caller has stated kinds, so an unrestricted request does not meet a new exception there.

The message should be usable as it stands. It names the ref as the caller typed it, the kind it turned out to be, and the accepted kinds joined with "or". Repeated entries in the request are collapsed, so Branch given twice does not read "a branch or a branch". A numeric value outside the declared kinds can reach an enum property, depending on how the request is deserialised. It simply never matches, and the description falls back to its plain text, so a badly formed request still gets an answer instead of an error from the wording code.

One limit remains. If a branch and a tag share a short name, the repository picks one of them during resolution, and this check judges only that pick. A request for a branch could then be refused although a branch of that name exists. Retrying under guessed prefixes would put resolution rules into the handler, where they do not belong. The message says which kind was found and the resolved ref is returned, so the caller can see what happened and probably supply the canonical name instead.

The header comment has to change with the behaviour. It says that each failure has its own response type and that only the initialisation failure carries the resolved ref, and neither holds once a refused kind shares GitRefNotFound and returns the ref too. How the new enum travels over the wire, as names or numbers, depends on serialiser settings that still have to be checked. The members are declared in a plain order and should only ever be appended to.

Tests should pin down that a tag is refused when only branches are accepted, with the type, the message and the resolved ref all asserted, and that no transaction is begun in that case. A branch under the same restriction should reach the initialisation check, and each of the other kinds should be accepted when it is listed. Null and an empty array should both let a tag through as before. A last case with a repeated kind and two different kinds would fix the wording.

@@ -2,13 +2,15 @@
  * Defines the V2 command and response for checking a Git reference on a project, plus the handler
  * that performs the check. The handler works through a fixed sequence and returns at the first
  * failure. The project must be Git-persisted, the remote must be reachable, the ref must resolve,
- * and the transaction for the resolved ref must report itself initialised. Each failure maps to
- * its own response type with a message. The initialisation failure still carries the resolved ref
- * so callers can see which ref was checked.
+ * the resolved ref must be of a kind the command accepts, and the transaction for the resolved ref
+ * must report itself initialised. Each failure maps to a response type with a message. A ref of an
+ * unaccepted kind shares its response type with a ref that does not resolve. The unaccepted kind
+ * and initialisation failures still carry the resolved ref so callers can see which ref was checked.
  */
 using System;
 #nullable enable
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Git.Repositories;
@@ -29,6 +31,32 @@
 
 namespace Octopus.Core.Features.Projects
 {
+    /// <summary>
+    /// The kinds of ref that a validation request can choose to accept.
+    /// </summary>
+    public enum ValidateGitRefV2RefKind
+    {
+        /// <summary>
+        /// A branch, the only kind that new commits are normally added to.
+        /// </summary>
+        Branch,
+
+        /// <summary>
+        /// A tag.
+        /// </summary>
+        Tag,
+
+        /// <summary>
+        /// A commit that is referred to directly rather than through a name.
+        /// </summary>
+        Commit,
+
+        /// <summary>
+        /// A named ref that is neither a branch nor a tag.
+        /// </summary>
+        NamedRef
+    }
+
     [MessageContract]
     public class ValidateGitRefCommandV2 : ICommand<ValidateGitRefCommandV2, ValidateGitRefResponseV2>
     {
@@ -56,6 +84,13 @@
         public ProjectId ProjectId { get; set; }
         [Required]
         public GitUnknownRef GitRef { get; set; }
+
+        /// <summary>
+        /// The kinds of ref that GitRef may resolve to. Any kind is accepted when this is null or
+        /// empty.
+        /// </summary>
+        [Optional]
+        public ValidateGitRefV2RefKind[]? AcceptedRefKinds { get; set; }
     }
 
     [MessageContract]
@@ -72,6 +107,10 @@
 
         [Required]
         public ValidateGitRefV2ResponseType Type { get; set; }
+        /// <summary>
+        /// The resolved ref. With a type of GitRefNotFound, a value here means that the name did
+        /// resolve, but to a kind of ref that the command does not accept.
+        /// </summary>
         [Optional]
         public ValidatedGitReferenceResource? GitRef { get; set; }
         [Optional]
@@ -127,6 +166,23 @@
                 {
                     Message = $"The git ref \"{command.GitRef.Value}\" does not exist"
                 };
+            }
+
+            // The kind is checked before the transaction begins, so a ref the caller cannot use is
+            // reported as such even if it is not initialised either.
+            var acceptedKinds = command.AcceptedRefKinds;
+            if (acceptedKinds is { Length: > 0 })
+            {
+                var resolvedKind = GetRefKind(resolvedGitRef.Reference!);
+                if (!acceptedKinds.Contains(resolvedKind))
+                {
+                    var acceptedDescription = string.Join(" or ", acceptedKinds.Distinct().Select(DescribeRefKind));
+                    return new ValidateGitRefResponseV2(ValidateGitRefV2ResponseType.GitRefNotFound)
+                    {
+                        Message = $"The git ref \"{command.GitRef.Value}\" is {DescribeRefKind(resolvedKind)}, but only {acceptedDescription} is accepted",
+                        GitRef = ConvertToGitRefResource(project, resolvedGitRef.Reference)
+                    };
+                }
             }
 
             // The transaction is scoped to the project and the resolved reference, not to the raw
@@ -151,6 +207,38 @@
         }
 
         /// <summary>
+        /// Classifies a resolved ref by concrete type, in the same order as ConvertToGitRefResource,
+        /// so that the general named ref is only considered after branches and tags.
+        /// </summary>
+        private static ValidateGitRefV2RefKind GetRefKind(GitRef gitRef)
+        {
+            return gitRef switch
+            {
+                GitBranch => ValidateGitRefV2RefKind.Branch,
+                GitTag => ValidateGitRefV2RefKind.Tag,
+                GitCommit => ValidateGitRefV2RefKind.Commit,
+                GitNamedRef => ValidateGitRefV2RefKind.NamedRef,
+                _ => throw new InvalidOperationException("Unable to determine the kind of the git ref")
+            };
+        }
+
+        /// <summary>
+        /// Words a kind for use in a message. Values outside the declared kinds can arrive in a
+        /// request, so they fall back to their plain text instead of throwing.
+        /// </summary>
+        private static string DescribeRefKind(ValidateGitRefV2RefKind kind)
+        {
+            return kind switch
+            {
+                ValidateGitRefV2RefKind.Branch => "a branch",
+                ValidateGitRefV2RefKind.Tag => "a tag",
+                ValidateGitRefV2RefKind.Commit => "a commit",
+                ValidateGitRefV2RefKind.NamedRef => "a named ref",
+                _ => kind.ToString()
+            };
+        }
+
+        /// <summary>
         /// Returns null for a null ref, otherwise picks a resource by concrete type; branches and
         /// named refs also report whether they are protected for this project, and any other ref
         /// type throws InvalidOperationException.
